A formula list request can be given its search mode and display mode as enum values, but afterwards code cannot ask in those same terms which mode it holds. Only the insert mode can be checked that way. Let a caller test a request against any search or display mode, so that an earlier request can be compared without knowing the stored strings. What the setters store must not change.

SetSearchModeEnum and SetDisplayModeEnum each translate an enum value into a string constant inside a switch and assign it straight to SearchMode or DisplayMode. The translation exists only as a side effect of the assignment, so nothing else can use it. Code that holds a request and wants to know whether it is a custom listing, or is shown by category, has to compare against the strings itself. For display mode that means knowing that DisplayModeEnum.Category is stored as CategoryDisplayModeString, a name that does not follow the enum. The insert mode is already better served: the formula list view model calls CheckInsertModeEnum on its previous request to see whether the mode has changed.

I want the same question to be possible for the other two modes. The smallest sound way is to turn each switch into a private static function that returns the string, let the setter assign its result, and add a public check that compares the stored string with that result. Setter and check then cannot drift apart, which they could if I wrote a second switch for the checks. Keeping the enum value in an extra field is the other option, but it would go stale whenever someone assigns the string directly, and the strings are probably what the request sends. Comparing strings avoids both problems.

Take a request after SetSearchModeEnum(SearchModeEnum.All), which is what the delete formula view model passes. Today SearchMode becomes SearchTerm and the story ends there. With the change SearchMode still becomes SearchTerm, CheckSearchModeEnum(SearchModeEnum.All) is true and CheckSearchModeEnum(SearchModeEnum.CustomListing) is false. After SetDisplayModeEnum(DisplayModeEnum.Category), DisplayMode is CategoryDisplayModeString as before, CheckDisplayModeEnum(DisplayModeEnum.Category) is true and the check for DisplayModeEnum.List is false.

The checks can only be as precise as the strings. Query and All share SearchTerm's value, so a request set with one also answers true for the other, and RecentlyUsed is likewise inseparable from CommaDelimitedFormulas. That deserves a comment on the search check, since a caller might expect to tell them apart. An undefined value falls to the default in both translations, so checking (DisplayModeEnum)9 is true for a request in List mode. That mirrors what the setter does with such a value, and I prefer the consistency to a special case. The existing summaries describe the branches, so they belong above the translating functions, where they stay accurate.

The setters keep their signatures and their results, so present callers need nothing new. A test should pin the string each setter stores for every defined enum value and for one undefined value, then confirm that the matching check is true and a check for a different mode is false. It should also cover the alias pairs, and a DisplayMode assigned directly as a string, to show that the check reads what is stored and not what was last passed to the setter.

@@ -37,30 +37,53 @@
     /// Query and All share SearchTerm's value and RecentlyUsed shares CommaDelimitedFormulas's, so
     /// they take the same branches; SearchTerm itself and any undefined value reach the default.
     /// </summary>
-    public void SetSearchModeEnum(SearchModeEnum modeEnum)
+    private static string ConvertSearchModeEnumToString(SearchModeEnum modeEnum)
     {
       switch (modeEnum)
       {
-        case SearchModeEnum.CommaDelimitedFormulas: SearchMode = CommaDelimitedFormulas; break;
-        case SearchModeEnum.CustomListing: SearchMode = CustomListing; break;
-        default: SearchMode = SearchTerm; break;
+        case SearchModeEnum.CommaDelimitedFormulas: return CommaDelimitedFormulas;
+        case SearchModeEnum.CustomListing: return CustomListing;
+        default: return SearchTerm;
       }
+    }
+
+    public void SetSearchModeEnum(SearchModeEnum modeEnum)
+    {
+      SearchMode = ConvertSearchModeEnumToString(modeEnum);
+    }
+
+    /// <summary>
+    /// Compares stored strings, not enums, so a request set with Query also matches All.
+    /// </summary>
+    public bool CheckSearchModeEnum(SearchModeEnum modeEnum)
+    {
+      return SearchMode == ConvertSearchModeEnumToString(modeEnum);
     }
 
     /// <summary>
     /// Every defined value has its own branch; only an undefined cast value such as
     /// (DisplayModeEnum)9 reaches the default and gets List.
     /// </summary>
-    public void SetDisplayModeEnum(DisplayModeEnum displayModeEnum)
+    private static string ConvertDisplayModeEnumToString(DisplayModeEnum displayModeEnum)
     {
       switch (displayModeEnum)
       {
-        case DisplayModeEnum.List: DisplayMode = List; break;
-        case DisplayModeEnum.Category: DisplayMode = CategoryDisplayModeString; break;
-        case DisplayModeEnum.Source: DisplayMode = Source; break;
-        case DisplayModeEnum.Type: DisplayMode = Type; break;
-        default: DisplayMode = List; break;
+        case DisplayModeEnum.List: return List;
+        case DisplayModeEnum.Category: return CategoryDisplayModeString;
+        case DisplayModeEnum.Source: return Source;
+        case DisplayModeEnum.Type: return Type;
+        default: return List;
       }
+    }
+
+    public void SetDisplayModeEnum(DisplayModeEnum displayModeEnum)
+    {
+      DisplayMode = ConvertDisplayModeEnumToString(displayModeEnum);
+    }
+
+    public bool CheckDisplayModeEnum(DisplayModeEnum displayModeEnum)
+    {
+      return DisplayMode == ConvertDisplayModeEnumToString(displayModeEnum);
     }
 
     public void SetInsertModeEnum(InsertModeEnum modeEnum)
